The id builders in Agent spell their prefixes as bare literals spread through the class, so nothing shows which prefixes are taken or what "3", "16" or "37" stand for. Custom objects are worse: each object's number is declared as a key and then repeated inside an instance prefix such as OBJECT_INSTANCE_2, where the two can drift apart unnoticed. Name each fixed prefix once, together, and take the object number only from its declared key. An agent should also be able to get an instance id from any object key. Every id produced today must stay the same.

Most of the id builders do one thing: hand a fixed prefix and a record key to Frame.PrefixId and return the result. The prefix is written as a literal at the point of use each time. GetGroupItem1Id says "1", GetGroupItem2Id says "2", the private LegalEntityContactId says "3", GetPicklistItem1Id says "37" and GetCommunicationId says "16". Others use words, such as "Company_Id", "OFFICE" and "OFFICE_TASK_CATEGORY_MAP".

The prefix is what keeps rows of different kinds apart when their numeric keys happen to be equal. If two builders pick the same prefix, record 42 of one kind gets the same id as record 42 of the other, and nothing in the class objects. Today the only way to learn whether a number is free is to read every builder. That is a poor position for whoever adds the next one.

Custom objects carry a second problem. The object numbers are already declared, with CustomObject_Demand holding "2" directly under the comment about object keys. Yet GetDemandOffersObjectId does not use that key; it passes "OBJECT_INSTANCE_2". The other four per-object builders do the same with the digits 1, 3, 5 and 4. So each number exists once as a key and once more buried in a longer string, and the two agree only because someone typed them consistently.

Drift there would be quiet. If a key were renumbered, ids built from the key would move while instance ids kept the old digit. Both would still be well-formed strings, and the mismatch would only show in the migrated data. The five methods also sit in the order incident, settlement, demand, special damages, liens, so the digits run 1, 3, 2, 5, 4, which does not help anyone comparing them by eye.

There is a gap behind the repetition as well. GetCustomObjectDefinitionId has a form that takes a string key, so an agent holding an object key can ask for its definition id. For instances there is GetCustomObjectInstanceId, which takes only a row id and puts the plain "OBJECT_INSTANCE" in front, plus the five named methods. Code that has the object key in hand and wants the matching instance id has to know which named method belongs to it.

I solve both with one move. The fixed prefixes become named private properties in a single block near the top, just before the custom object keys. GetCustomObjectInstanceId gains an overload that takes the object key and the row id and composes the prefix from the shared instance prefix, an underscore and the key. The five named methods then only say which key they stand for and pass the row id on.

I keep the five named methods instead of asking agents to switch to the general form. They are protected, subclasses probably call them, and a name such as GetIncidentObjectId reads better in a mapping than a key plus an id. Their signatures do not move, and neither does the one-argument GetCustomObjectInstanceId, so existing calls bind as they do now. MatterParticipatingContactAgent builds its participant id through the two-argument LegalEntityContactId, whose signature I also leave alone.

A worked case: GetDemandOffersObjectId(42) currently calls PrefixId with "OBJECT_INSTANCE_2" and 42. Afterwards it calls the new overload with CustomObject_Demand, which is "2"; the overload forms "OBJECT_INSTANCE" plus "_" plus "2", again "OBJECT_INSTANCE_2", and passes that with 42. The arguments reaching Frame are equal, so the id is equal. CompanyContactId(7) is simpler still: it passes "Company_Id" and 7 before and after, only now the text comes from the named prefix.

For the other four objects the same reasoning holds as long as their keys contain the digits now in the literals: 1 for incident, 3 for settlement, 4 for liens and 5 for special damages. That has to be checked against each declaration while making the change, because it is a place where a slip would alter ids. It is also the whole point of the work: once they agree, there is no second copy to disagree with later.

Null keys need care, because the builders do not all treat them alike. The group item builders interpolate the key into a string first, so a null reaches PrefixId as an empty string, while the object, office and contact builders pass the nullable long straight through. I leave each form exactly as it is. In particular, the new overload passes Id as a long? rather than interpolating it, so GetDemandOffersObjectId(null) still reaches Frame with the same prefix and a null key.

For the same reason I do not fold the two GetCustomObjectDefinitionId overloads into one. It is tempting to have the numeric one interpolate its id and call the string one, but that would change what Frame receives for a null id, and I do not want to rest unchanged output on how Frame handles that. They simply share the named prefix.

The prefixes are static get-only properties because that is how the custom object keys are already written, and a block in a different form right beside them would look accidental. They are private, since no subclass needs a raw prefix: an agent that wants an id should go through a builder. The class being generic means each closed type holds its own copy of a few strings, which already applies to the keys and costs nothing worth caring about.

The comment above the object keys currently ties them only to the parameters of GetCustomObjectPropertyId. Since the keys now also decide the instance ids, the comment should say so, because anyone renumbering a key must know that instance ids move with it. The numeric prefixes deserve a remark too: "2" is both the second-level group item prefix and the demand object key. The two do not clash, as the key is only used behind an object prefix, but a reader meeting both a few lines apart will wonder.

A test should pin the ids themselves and not the way they are composed. For each builder, comparing the result for a key such as 42 with PrefixId called on the literal prefix spelled out in the test guards against both a mistyped prefix and a wrongly paired key. The five object methods matter most, each against its own OBJECT_INSTANCE number and once with a null id. One more check should show that the keyed overload called with CustomObject_Demand equals GetDemandOffersObjectId for the same row, and that the one-argument form still uses the bare "OBJECT_INSTANCE" prefix.

@@ -33,8 +33,44 @@
 	public required UserCache_ByUserName UsersByUsername { protected get; init; }
 
 	/// <summary>
+	/// The fixed prefixes that the id builders put in front of a record key, gathered here so that
+	/// a value already taken is easy to spot. The numeric ones are unrelated to the custom object
+	/// keys further down, which are only ever used behind an object prefix.
+	/// </summary>
+	private static string Prefix_GroupItem1 { get; } =
+		"1";
+
+	private static string Prefix_GroupItem2 { get; } =
+		"2";
+
+	private static string Prefix_LegalEntity { get; } =
+		"3";
+
+	private static string Prefix_Communication { get; } =
+		"16";
+
+	private static string Prefix_PicklistItem1 { get; } =
+		"37";
+
+	private static string Prefix_Company { get; } =
+		"Company_Id";
+
+	private static string Prefix_Office { get; } =
+		"OFFICE";
+
+	private static string Prefix_MatterCategory { get; } =
+		"OFFICE_TASK_CATEGORY_MAP";
+
+	private static string Prefix_ObjectDefinition { get; } =
+		"OBJECT_DEFINITION";
+
+	private static string Prefix_ObjectInstance { get; } =
+		"OBJECT_INSTANCE";
+
+	/// <summary>
 	/// Each object key below is followed by that object's property names, which match the ObjectId
-	/// and PropertyId parameters of GetCustomObjectPropertyId.
+	/// and PropertyId parameters of GetCustomObjectPropertyId. The keys also decide the instance
+	/// ids built by GetCustomObjectInstanceId, so changing a key moves those ids as well.
 	/// </summary>
 	protected static string CustomObject_Demand { get; } =
 		"2";
@@ -385,7 +421,7 @@
 	{
 		var Output =
 			UniversalMigrator.Storage.Frame
-				.PrefixId("1", $"{Id}");
+				.PrefixId(Prefix_GroupItem1, $"{Id}");
 
 		return
 			Output;
@@ -398,7 +434,7 @@
 	{
 		var Output =
 			UniversalMigrator.Storage.Frame
-				.PrefixId("2", $"{Id}");
+				.PrefixId(Prefix_GroupItem2, $"{Id}");
 
 		return
 			Output;
@@ -470,7 +506,7 @@
 	{
 		var Output =
 			UniversalMigrator.Storage.Frame
-				.PrefixId("3", LegalEntityId);
+				.PrefixId(Prefix_LegalEntity, LegalEntityId);
 
 		return
 			Output;
@@ -483,7 +519,7 @@
 	{
 		var Output =
 			UniversalMigrator.Storage.Frame
-				.PrefixId("Company_Id", CompanyId);
+				.PrefixId(Prefix_Company, CompanyId);
 
 		return
 			Output;
@@ -527,7 +563,7 @@
 	{
 		var Output =
 			UniversalMigrator.Storage.Frame
-				.PrefixId("OFFICE", Id);
+				.PrefixId(Prefix_Office, Id);
 
 		return
 			Output;
@@ -540,7 +576,29 @@
 	{
 		var Output =
 			UniversalMigrator.Storage.Frame
-				.PrefixId("OBJECT_INSTANCE", Id);
+				.PrefixId(Prefix_ObjectInstance, Id);
+
+		return
+			Output;
+	}
+
+	/// <summary>
+	/// Instance id for a row of the custom object with the given key. The key becomes part of the
+	/// prefix, so rows of different objects stay apart even when their row ids are equal: key "2"
+	/// gives the prefix "OBJECT_INSTANCE_2".
+	/// </summary>
+	public static string GetCustomObjectInstanceId
+	(
+		string ObjectId,
+		long? Id
+	)
+	{
+		var Object_Instance_Prefix =
+			$"{Prefix_ObjectInstance}_{ObjectId}";
+
+		var Output =
+			UniversalMigrator.Storage.Frame
+				.PrefixId(Object_Instance_Prefix, Id);
 
 		return
 			Output;
@@ -553,7 +611,7 @@
 	{
 		var Output =
 			UniversalMigrator.Storage.Frame
-				.PrefixId("OBJECT_DEFINITION", Id);
+				.PrefixId(Prefix_ObjectDefinition, Id);
 
 		return
 			Output;
@@ -566,7 +624,7 @@
 	{
 		var Output =
 			UniversalMigrator.Storage.Frame
-				.PrefixId("OBJECT_DEFINITION", Id);
+				.PrefixId(Prefix_ObjectDefinition, Id);
 
 		return
 			Output;
@@ -644,67 +702,32 @@
 	protected static string GetIncidentObjectId
 	(
 		long? Id
-	)
-	{
-		var Output =
-			UniversalMigrator.Storage.Frame
-				.PrefixId("OBJECT_INSTANCE_1", Id);
-
-		return
-			Output;
-	}
+	) =>
+		GetCustomObjectInstanceId(CustomObject_Incident, Id);
 
 	protected static string GetSettlementObjectId
 	(
 		long? Id
-	)
-	{
-		var Output =
-			UniversalMigrator.Storage.Frame
-				.PrefixId("OBJECT_INSTANCE_3", Id);
-
-		return
-			Output;
-	}
+	) =>
+		GetCustomObjectInstanceId(CustomObject_Settlement, Id);
 
 	protected static string GetDemandOffersObjectId
 	(
 		long? Id
-	)
-	{
-		var Output =
-			UniversalMigrator.Storage.Frame
-				.PrefixId("OBJECT_INSTANCE_2", Id);
-
-		return
-			Output;
-	}
+	) =>
+		GetCustomObjectInstanceId(CustomObject_Demand, Id);
 
 	protected static string GetSpeicalDamagesObjectId
 	(
 		long? Id
-	)
-	{
-		var Output =
-			UniversalMigrator.Storage.Frame
-				.PrefixId("OBJECT_INSTANCE_5", Id);
-
-		return
-			Output;
-	}
+	) =>
+		GetCustomObjectInstanceId(CustomObject_SpeicalDamages, Id);
 
 	protected static string GetLiensLopsObjectId
 	(
 		long? Id
-	)
-	{
-		var Output =
-			UniversalMigrator.Storage.Frame
-				.PrefixId("OBJECT_INSTANCE_4", Id);
-
-		return
-			Output;
-	}
+	) =>
+		GetCustomObjectInstanceId(CustomObject_LiensLops, Id);
 
 	protected static string GetPicklistItem1Id
 	(
@@ -713,7 +736,7 @@
 	{
 		var Output =
 			UniversalMigrator.Storage.Frame
-				.PrefixId("37", Id);
+				.PrefixId(Prefix_PicklistItem1, Id);
 
 		return
 			Output;
@@ -726,7 +749,7 @@
 	{
 		var Output =
 			UniversalMigrator.Storage.Frame
-				.PrefixId("16", Id);
+				.PrefixId(Prefix_Communication, Id);
 
 		return
 			Output;
@@ -763,7 +786,7 @@
 	{
 		var Output =
 			UniversalMigrator.Storage.Frame
-				.PrefixId("OFFICE_TASK_CATEGORY_MAP", $"{ParentId}", $"{ChildId}");
+				.PrefixId(Prefix_MatterCategory, $"{ParentId}", $"{ChildId}");
 
 		return
 			Output;
